In the debug panel, an item button only respects the perk dropdowns when both a convention and an action are chosen. If just one is set, the choice is silently dropped: a rarity 1 item comes out with no perk, and a rarer one gets a fully generated perk that may have nothing to do with the selection. I want a single choice to be honoured, with the half left at None picked at random from that dropdown's own entries on every click. Both set, or both at None, should behave as they do today.

ButtonClicked builds an Item and then decides on its perk by looking at the two dropdowns. The condition joins the two checks with an or: if convDropdown.value is 0 or perkDropdown.value is 0, the code takes the generated route. The route that reads the selected texts is therefore reached only when both dropdowns are away from None, and a lone selection counts for nothing.

What the user sees depends on rarity. With convDropdown at 3, perkDropdown at 0 and rare equal to 1, the first branch is taken, the inner rare > 1 check fails, and item.perks is never assigned there. With the same dropdowns and rare equal to 3, UnitPerkGenerator.Generate(3) supplies the perk, and the convention picked at position 3 has no influence on it. In neither case does this code signal that the choice was ignored, which is awkward in a panel whose purpose is to set up a specific situation.

The two dropdowns describe two halves of one perk, a convetion and an actions array, so the natural meaning of a single selection is to fix that half and leave the other open. I make the generated route require both dropdowns at None, and let every other combination build the perk from the dropdowns. A half at None is then drawn from the entries of the same dropdown. With convDropdown at 3 and perkDropdown at 0, the item gets the convention text at option 3 and some action from the action list, whether rare is 1 or 3.

I considered calling UnitPerkGenerator.Generate and overwriting the chosen half of its result. That ties the outcome to what the generator does at each rarity, and the present code deliberately avoids calling it for rarity 1. I would also have to check that it always returns a perk with exactly the shape I want to overwrite. Drawing from the dropdown is simpler, because its options already hold the sids that the explicit branch uses. An extra "Random" entry is another possibility, but it would shift the positions after None and give the list two entries with overlapping meaning.

The draw has to skip None, which sits at index 0. The integer form of Random.Range includes its lower bound and excludes its upper one, so a range from 1 to options.Count covers exactly the real entries: a dropdown with five options yields indices 1 to 4. I qualify it as UnityEngine.Random so the name can't be confused with another Random. A dropdown holding nothing but None would give index 1 and fail on the lookup. Those lists are filled from the perk configs, which are probably never empty in a working build, so I leave that case alone.

Both halves go through one small private method, since the rule is the same for each: return the selected text, or a random one when the value is 0. When both dropdowns are set it returns the same texts that are read inline today, so that case is unchanged. When both are at None the method is never reached, and the rare > 1 rule still applies. The dropdown's own value is only read, so the selection stays at None and each click draws afresh.

The comments need to follow the behaviour. The class header speaks of an optional perk from the two dropdowns, the one in Init says that value 0 in either dropdown means no chosen perk, and the one above the condition says the same in other words. All three would mislead once a single choice counts. The map code that reads mapGenIndex.text from this class is not affected.

A test should cover the four combinations of set and unset dropdowns at rarity 1 and at a higher rarity. For one-sided selections it should check that the chosen half is kept exactly, and that over many clicks the other half is always one of that dropdown's entries and never the text None. For both at None it should confirm that rarity 1 still brings no generated perk.

@@ -4,6 +4,7 @@
  * builds the item buttons and dropdown options that the click handlers later read back by index or
  * by option text. Item buttons turn a name into an Item with a rarity taken from the active toggle
  * and an optional perk from the two perk dropdowns, and hand it to the craft window's inventory.
+ * If only one of those dropdowns is set, the other half of the perk is drawn at random.
  * The map handler rewrites the node data of a neighbouring map cell according to the chosen event
  * type.
  */
@@ -101,8 +102,9 @@
 
             var list = new List<string>();
 
-            // Option 0 is None; ButtonClicked treats value 0 in either perk dropdown as no chosen
-            // perk.
+            // Option 0 is None; ButtonClicked treats value 0 in both perk dropdowns as no chosen
+            // perk, and value 0 in only one of them as a half to draw at random from the options
+            // after None.
             list.Add("None");
             list.AddRange(Configs.Instance().listPerksConvention.Select(c => c.sid));
 
@@ -193,9 +195,9 @@
                 item = new Item() { sid = GLOBAL.Instance.itemNames[index], rare = rare };
             }
 
-            // If either perk dropdown is at None, a random perk is generated only for rarity above
+            // If both perk dropdowns are at None, a random perk is generated only for rarity above
             // 1: rarity 1 gives no perks, rarity 3 one generated perk.
-            if (convDropdown.value == 0 || perkDropdown.value == 0)
+            if (convDropdown.value == 0 && perkDropdown.value == 0)
             {
                 if (rare > 1)
                 {
@@ -204,13 +206,14 @@
             }
             else
             {
-                // Both dropdowns set: one perk built from the chosen convention and action sids.
+                // At least one dropdown set: one perk built from the chosen sids at any rarity,
+                // with a half left at None drawn at random.
                 item.perks = new UnitPerk[]
                 {
                     new UnitPerk()
                     {
-                        convetion=convDropdown.options[convDropdown.value].text,
-                        actions=new string[] {perkDropdown.options[perkDropdown.value].text }
+                        convetion=GetPerkSid(convDropdown),
+                        actions=new string[] {GetPerkSid(perkDropdown) }
                     }
                 };
 
@@ -220,6 +223,23 @@
             // Goes to the craft window's inventory data, not to the Iratus inventory the other
             // handlers use.
             craftController.inventoryData.AddItem(item);
+        }
+
+        /// <summary>
+        /// Returns the sid selected in a perk dropdown, or a random one of its sids if the
+        /// dropdown is at None. The dropdown's own selection is left as it is.
+        /// </summary>
+        private string GetPerkSid(Dropdown dropdown)
+        {
+            int index = dropdown.value;
+
+            if (index == 0)
+            {
+                // Starts at 1 so None itself is never drawn; the upper bound is exclusive.
+                index = UnityEngine.Random.Range(1, dropdown.options.Count);
+            }
+
+            return dropdown.options[index].text;
         }
 
         public void AddIratusItem()
